A tutorial message takes its step type and its message box position from plain table numbers, and nothing in the message type can tell whether those numbers mean anything. A mistyped row keeps a step that does not exist, or a position outside center, top and bottom, and only shows up once the tutorial reaches it. A message should be able to say which of these two values is wrong, and should offer a box position that is always a real one, with center for unknown numbers. Existing fields, stored values and enum numbers must stay as they are.

TutorialMsgInfo is a plain struct of public fields, and two of them are really enum values that arrive as numbers. _type is a TutorialType, while _msgboxpos is an int whose meaning, 0, 1 and 2 for center, top and bottom, is recorded only in its comment. Both enums end in a MAX member documented as a count, which is exactly what a range test needs, yet the struct does not use either count. So a message can hold any number in both places and has no way to say so.

The program fills these fields from table text. The loader casts a parsed integer straight to TutorialType, and C# accepts any int in such a cast, so a typing mistake becomes an enum value without a name. The position goes through int.TryParse into _msgboxpos, which keeps any integer it can read. The tutorial UI then uses _msgboxpos directly as an index into its positions. That array probably has three entries, so a wrong number most likely ends in an index exception in the middle of the tutorial, far from the row that caused it.

I want the knowledge to sit with the message, because this is where the enums and their counts live. Two things are needed. One is a check that names what is wrong, for whoever loads or reviews the table. The other is a typed position that is always safe to use, for whoever places the box. They answer different questions: the check must not hide a bad number, while the typed position must not pass one on. I therefore keep them as two members, CheckRow and MsgBoxPos, over the same range tests.

The tempting alternative is to change _msgboxpos itself to TutorialMsgBoxPos, or to turn it into a property that corrects its value. Neither works with the present callers: the loader passes info._msgboxpos as an out int argument, which needs a real int field, and the UI indexes with it. Correcting the stored value would also lose the evidence that the row was wrong. So the field stays exactly as it is, and the new view is computed from it each time it is read.

For the range test I prefer a comparison against the first member and MAX over Enum.IsDefined. MAX is itself a defined member, so IsDefined would accept 50 as a step type and 3 as a position, although both are only counts. With type >= END and type < MAX, the last accepted step is 49 and 50 is refused; for positions, 2 is accepted and 3 is refused. The lower bound matters too, since a negative number casts just as silently. The price is that the test relies on the numbers running without gaps, so I note the role of MAX beside both members.

Center is the right fallback for an unknown position because it is already what the program gets for an unreadable one: a failed int.TryParse leaves 0, and 0 is CENTER. Treating 7 in the same way as a blank cell is consistent and invents no new policy. For the step type I deliberately offer no fallback. The obvious candidate would be END at 0, and silently turning a mistyped step into the end of the tutorial would hide the fault. There the message should only report it.

The result of the check is a small flags enum, TutorialMsgFault, instead of a bool. A row can be wrong in both places at once, and a plain false would leave the person fixing the table to guess which column to look at. NONE is 0, so a caller who only cares whether the row is fine can compare with that.

Take a row with type 52 and position 3. Today _type holds an unnamed 52, _msgboxpos holds 3, and nothing in the struct objects. With the new members the fields hold the same numbers, CheckRow returns TYPE and MSGBOXPOS combined, and MsgBoxPos gives CENTER. A correct row with type 49 and position 2 yields NONE from CheckRow and BOTTOM from MsgBoxPos, so reading through the typed view changes nothing for good data.

There are limits worth stating. A zero-filled message passes the check, because END and CENTER are both legitimate zeros, so it cannot detect a row that was never filled. _offense is also a cast number, but its enum is declared elsewhere and I would have to assume its bounds, so the comment on CheckRow says that it is not looked at. The card index has no documented range here, and I leave it alone for the same reason. Nothing calls the new members yet, so the loader and the UI behave as before until they adopt them.

Tests should pin the edges: types -1, 0, 49 and 50, and positions -1, 0, 2 and 3, each checked on its own with the other field valid, so that a fault is attributed to the right flag. One case with both wrong should expect both flags. For each bad position MsgBoxPos should be CENTER while _msgboxpos still returns the number that was put in, and positions 0, 1 and 2 should come back as CENTER, TOP and BOTTOM. A default message should give NONE, which records that limit on purpose.

@@ -4,10 +4,12 @@
     public string _msg;
     /// <summary>
     /// END is 0, so a zero-filled message has _type END.
+    /// A number cast from the table can lie outside the enum; CheckRow reports that.
     /// </summary>
     public TutorialType _type;
     /// <summary>
     /// Held as an int; TutorialMsgBoxPos gives 0, 1 and 2 for center, top and bottom.
+    /// Any other number is kept as read; MsgBoxPos shows it as CENTER.
     /// </summary>
     public int _msgboxpos;
     /// <summary>
@@ -16,6 +18,44 @@
     public OFF_DEF _offense;
     public int _card_index;
     public string _title;
+
+    /// <summary>
+    /// _msgboxpos as a TutorialMsgBoxPos. A number that is no position reads as CENTER.
+    /// </summary>
+    public TutorialMsgBoxPos MsgBoxPos
+    {
+        get
+        {
+            TutorialMsgBoxPos pos = (TutorialMsgBoxPos)_msgboxpos;
+            return pos.IsPosition() ? pos : TutorialMsgBoxPos.CENTER;
+        }
+    }
+
+    /// <summary>
+    /// Checks _type and _msgboxpos against their enums. _offense is not looked at.
+    /// </summary>
+    public TutorialMsgFault CheckRow()
+    {
+        TutorialMsgFault fault = TutorialMsgFault.NONE;
+
+        if (!_type.IsStep())
+            fault |= TutorialMsgFault.TYPE;
+        if (!((TutorialMsgBoxPos)_msgboxpos).IsPosition())
+            fault |= TutorialMsgFault.MSGBOXPOS;
+
+        return fault;
+    }
+}
+
+/// <summary>
+/// What CheckRow finds wrong in a message. The values combine as bits.
+/// </summary>
+[System.Flags]
+public enum TutorialMsgFault
+{
+    NONE        = 0,
+    TYPE        = 1,        // _type is no step
+    MSGBOXPOS   = 2,        // _msgboxpos is no position
 }
 
 public enum TutorialType
@@ -75,8 +115,25 @@
     OPP_CARD_HIGHLIGHT      = 49,       // 상대 카드 하이라이트
     /// <summary>
     /// MAX follows 49 implicitly and so equals 50, the count of step types.
+    /// IsStep takes it as the upper bound, so a new step goes before it.
     /// </summary>
     MAX
+}
+
+/// <summary>
+/// Range tests for enum values that come from table numbers. MAX is a count, not a value.
+/// </summary>
+public static class TutorialMsgRange
+{
+    public static bool IsStep(this TutorialType type)
+    {
+        return type >= TutorialType.END && type < TutorialType.MAX;
+    }
+
+    public static bool IsPosition(this TutorialMsgBoxPos pos)
+    {
+        return pos >= TutorialMsgBoxPos.CENTER && pos < TutorialMsgBoxPos.MAX;
+    }
 }
 
 public enum TutorialMsgBoxPos
@@ -86,6 +143,7 @@
     BOTTOM  = 2,
     /// <summary>
     /// MAX equals the count of positions, 3.
+    /// IsPosition takes it as the upper bound, so a new position has to raise it.
     /// </summary>
     MAX     = 3,
 }
